When the server raises InternalError, the exception's Message does not contain the server's Reason, so any handler that reports only Message loses the real cause. Message should give the Reason when there is one and keep its present text otherwise. The wire format must not change.

InternalError receives the server's explanation in its public field Reason, and nothing connects that field to the Message property inherited from Exception. Code that catches InternalError by type can read Reason, but code that catches plain Exception and prints Message sees only the inherited text. That text is probably the runtime's generic sentence naming the exception type, unless AbstractUserException supplies its own. The one useful piece of information then disappears, even though it has arrived.

I override Message in InternalError and return Reason from it. Passing the text to a base constructor would not work well, because Reason is a public field that can be assigned after the object is constructed, and unmarshalling probably does exactly that. A getter reads the field at the moment of the call, so it does not depend on when the field is set. I also prefer this to changing each catch site, since generic handlers would still miss the field.

The wire format has to stay as it is. Reason keeps its order number 0, its StringValue and WideChar(false) attributes and its type, and the repository ID is untouched. Message is a property that every exception already has, so overriding it adds no field and needs no order number. If Reason is null or empty, I fall back to base.Message, because an empty message would tell a reader less than the inherited one. The class summary should mention the link between Reason and Message.

For example, with Reason set to "database unavailable", Message returns the inherited text today and will return "database unavailable". With Reason left null, Message returns the inherited text both today and afterwards. A test should pin down both cases, plus an empty Reason, and should assign Reason after construction to show that the getter follows the field. Code that compares the Message of an InternalError with a fixed text would notice the difference, which still has to be checked, but code that reads Reason gets the same value as before.

@@ -193,7 +193,8 @@
 namespace garvito.ru.CloudClient {
   /// <summary>
   /// InternalError carries one field, Reason, and several interface methods declare it as their
-  /// failure.
+  /// failure. A Reason that is not empty is also the exception's Message, so handlers that know
+  /// only System.Exception can report it.
   /// </summary>
   [Serializable]
   [RepositoryID("IDL:garvito.ru/CloudClient/InternalError:1.0")]
@@ -223,6 +224,18 @@
     [StringValue]
     [WideChar(false)]
     public string Reason;
+    /// <summary>
+    /// Reason is read on every call because it can be assigned after construction. This is a
+    /// property and not a field, so it takes no serialization order number.
+    /// </summary>
+    public override string Message {
+      get {
+        if (String.IsNullOrEmpty(this.Reason)) {
+          return base.Message;
+        }
+        return this.Reason;
+      }
+    }
   }
 }
 namespace garvito.ru.CloudClient {
